The class that launches the companion executable is harder to read than its small job deserves. It joins the folder and file name into one path, wraps that in a FileInfo, then takes the folder back out for the working directory. The launch settings are split between the constructor and the path lookup, and very long names are repeated throughout. Please simplify this so the settings are worked out in one place. Path, working directory, arguments, the error logged for a missing file and start behaviour must stay the same.

The constructor does two things: it asks a static helper for a FileInfo, then builds a Process from it and starts it. The helper takes the assembly's location, goes up to the parent of its folder, and appends the folder constant and the executable constant through two nested Path.Combine calls. The constructor then reads FullName for the file to run and DirectoryName for the working directory. So the folder is known halfway through the expression, is buried in a longer path, and is recovered from that path a few lines later in another method.

That detour is the cause of most of the awkwardness. The FileInfo exists only to carry two strings and an existence check, yet it forces a long local in the constructor, another of the same name in the helper, and a comment explaining that it is returned even when the file is absent. If I name the working directory first and derive the executable path from it, each value is computed once, in the order it is needed, and nothing has to be taken apart again. The trailing comments on the two path locals are garbled as well, so one clear sentence about the sibling folder serves better.

I want the helper to return a finished ProcessStartInfo instead of a path. Flattening the nested Path.Combine alone would tidy one expression but leave the settings spread over two methods. Returning two strings would only move the coupling around. With the start info built in one method, the constructor says just what it does: create the process and start it. I also shorten the private field's name, since the class already says which process it is; Dispose has to follow. The two constants keep their names and values.

I considered the static Process.Start overload that takes a ProcessStartInfo, which would make the constructor a single statement. It can return null when no new process resource is started, and Dispose calls straight through the field without a check. Keeping an explicit Process object and calling Start on it avoids adding that case to what should be a pure refactoring.

Take an assembly at C:\App\LocalServer\Server.dll, port 5001 and a current process id of 1234. Today the helper yields C:\App\, the folder constant, a separator and the executable constant; DirectoryName gives the same path without the last segment. The new code builds that shorter path first and appends the executable to it, so both strings come out equal. The arguments are --port=5001 --parent_process=1234 either way. For an assembly in C:\LocalServer, the parent is C:\ and Path.Combine adds no second separator, so the two versions agree there too.

The failure cases need the same care. If the executable is missing, the present code logs the full path followed by "does not exist." and carries on, leaving Start to fail. File.Exists on the same path gives the same answer as the FileInfo property, the message text is unchanged, and the start info is still returned, so the exception still comes from Start. An assembly sitting directly in a drive root has no parent directory and fails on the null Parent in both versions. I leave that alone, because handling it would be a change of behaviour.

Nothing outside the class has to move. The gRPC service that owns this handler constructs it with a port and disposes it, and both members keep their signatures. Dispose still only releases the Process object and does not stop the child. A test would best pin down the start settings: file path, working directory and argument string for a known port, plus the logged error followed by a failing start when the executable is absent. Since the constructor launches immediately, such a test probably needs a small stand-in executable in the sibling folder.

@@ -18,43 +18,37 @@
         private const string CONNECT_CLIENT_API_CLIENT = "Bentley.iTwinServicesAddIn.ConnectClientCommunication.App.exe";
         private const string LOCAL_CONNECT_CLIENT_API_CLIENT_FOLDER_NAME = "ConnectClientCommunication";
 
-        private readonly Process m_connectClientCommunicationProcess;
+        private readonly Process m_process;
 
         public ConnectClientCommunicationHandler(int port)
         {
-            FileInfo connectClientCommunicationFileInfo = GetConnectClientCommunicationFileInfo();
-            m_connectClientCommunicationProcess = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    Arguments = $"--port={port} --parent_process={Process.GetCurrentProcess().Id}",
-                    FileName = connectClientCommunicationFileInfo.FullName,
-                    WorkingDirectory = connectClientCommunicationFileInfo.DirectoryName
-                }
-            };
-            m_connectClientCommunicationProcess.Start();
+            m_process = new Process { StartInfo = CreateStartInfo(port) };
+            m_process.Start();
         }
 
-        private static FileInfo GetConnectClientCommunicationFileInfo()
+        private static ProcessStartInfo CreateStartInfo(int port)
         {
-            var currentAssemblyFile = new FileInfo(typeof(ConnectClientCommunicationHandler).Assembly.Location); // For producten\LocalServer folder
-            // Resolves to <parent of the assembly's folder>\ConnectClientCommunication\<executable
-            // name>, one level above the folder holding this assembly.
-            var connectClientCommunicationFileInfo = new FileInfo(Path.Combine(Path.Combine(currentAssemblyFile.Directory.Parent.FullName,
-                LOCAL_CONNECT_CLIENT_API_CLIENT_FOLDER_NAME), CONNECT_CLIENT_API_CLIENT)); // For productenConnectClientCommunication folder
-            // A missing file is logged, not thrown, and the FileInfo is still returned to the
-            // constructor.
-            if (!connectClientCommunicationFileInfo.Exists)
+            var currentAssemblyFile = new FileInfo(typeof(ConnectClientCommunicationHandler).Assembly.Location);
+            // The executable lives in a sibling of the folder holding this assembly.
+            string workingDirectory = Path.Combine(currentAssemblyFile.Directory.Parent.FullName, LOCAL_CONNECT_CLIENT_API_CLIENT_FOLDER_NAME);
+            string executablePath = Path.Combine(workingDirectory, CONNECT_CLIENT_API_CLIENT);
+            // A missing file is logged, not thrown; the failure surfaces when the process is started.
+            if (!File.Exists(executablePath))
             {
-                Log.Error($"{connectClientCommunicationFileInfo.FullName} does not exist.");
+                Log.Error($"{executablePath} does not exist.");
             }
 
-            return connectClientCommunicationFileInfo;
+            return new ProcessStartInfo
+            {
+                Arguments = $"--port={port} --parent_process={Process.GetCurrentProcess().Id}",
+                FileName = executablePath,
+                WorkingDirectory = workingDirectory
+            };
         }
         
         public void Dispose()
         {
-            m_connectClientCommunicationProcess.Dispose();
+            m_process.Dispose();
         }
     }
 }
